Several event log operations bypass the controller's context. Registering for MessageWritten happens inside it, but registering and unregistering MessageWrittenNoCache does not. Neither do GetAllMessages, GetMessagesByCategory, GetMessageCount, or the fetch of new messages when a notification arrives. Those calls depend on whatever context the calling thread happens to have, so one log object can behave differently from one member to the next. All of them should run in the controller's context, with the same results, ordering and limits as today. MessageWritten subscribers should still be called outside any context the log opens for itself.

The rule I want to restore is already visible in the private Subscribe method. When the first MessageWritten handler arrives, it opens using (this.CurrentContext), reads category 0's Messages and calls EventServer.SubscribeEventLogMessageWritten, all inside that block. So the class already treats both reading the log and registering with the server as work that belongs in the controller's context. The trouble is that other members doing the same kind of work leave the block out.

The clearest mismatch is MessageWrittenNoCache. Its add accessor makes the same EventServer.SubscribeEventLogMessageWritten call, with the same CommonLogUrl argument, and only the handler differs. Yet it makes that call directly under the if, with no context around it. The remove accessor likewise calls EventServer.UnsubscribeEventLogMessageWritten bare. Two events that depend on the same server notification should not register under different conditions, and nothing in these lines suggests the difference is deliberate.

The reads have the same gap. GetMessageCount is a single return of this._log.GetMessageCount(category), and GetMessagesByCategory calls this._log.GetMessages and then wraps each result, neither of them entering the context. I do not know exactly what CurrentContext establishes, but it probably decides which controller session and identity the internal calls run under. Without it, these calls use whatever is current on the calling thread, which may happen to be right and may not.

GetAllMessages is subtler because its query is lazy. GetCategoryIds is evaluated when the query is built, and it probably enters and leaves a context of its own. The GetMessages calls, however, only run once ToList starts pulling results. By then any context opened for fetching the ids has been closed, so the per-category reads run bare even though the method looks partly covered at first sight.

Take the example in its comment, with a start number of 7 and a maximum of 1, where category 0 returns 7 and 8 and category 3 returns 8. Today the ids are fetched, then both GetMessages calls run with no context opened by this method, and the result is the single message 7. Afterwards the ids, both GetMessages calls, the grouping, the sort and the wrapping all happen inside one context, and the result is still the single message 7. With the default maximum of -1 the result is 7 and 8 both before and after.

That laziness also settles where the block has to end. Wrapping only the construction of the query and enumerating it afterwards would look correct and fix nothing. The return expression, including its ToList call, therefore has to sit inside the using block, so that the list is complete before the context is disposed. I want a short comment there, because a later refactoring that returns the sequence and materialises it elsewhere would bring the fault back without any visible sign.

OnMessageWritten needs more care. It calls GetNewMessages on category 0 and passes the result through CreateEventArgs to RaiseEvents in one expression. The fetch belongs in the context, and so does the wrapping, since the other read methods will wrap their messages there as well. Raising the events does not belong there. Subscriber code can be slow or can turn to another controller, and it should not run under a context that the log opened for its own reads. So the arguments are built inside the block and RaiseEvents is called after it closes.

Consider a notification for which GetNewMessages returns three messages. Today the fetch, the wrapping and the three raises all run without a context opened by this method. Afterwards the fetch and the wrapping run inside one, the context is disposed, and then RaiseEvents receives the finished stack. CreateEventArgs and RaiseEvents are not altered, and they are still called once each in the same sequence, so subscribers should see the same events in the same order. An empty stack still passes through and raises nothing.

I considered putting the context into RaiseEvents or CreateEventArgs instead, but that misses the actual read, which is GetNewMessages. I also considered pushing the responsibility down into the internal log, so that every caller would be covered at once. That would reach into a type used from other places, and its effect there would have to be checked. Entering the context at the public boundary is what Subscribe already does, so following it keeps the class uniform and the change local.

Nesting is the next question. OnMessageWritten will call GetCategory(0) from inside a context, and GetCategory probably opens one of its own. That is not a new situation, because Subscribe already calls GetCategory(0) from inside its own using block. The same holds for GetAllMessages calling GetCategoryIds. If nested contexts were a problem, registering a first MessageWritten handler would already run into it, so I am comfortable relying on it here.

Exceptions behave sensibly with using. If the internal log throws while reading, the context is disposed and the exception reaches the caller just as it does now. What a caller could notice is that obtaining CurrentContext may itself fail, for instance on a controller that can no longer supply one, and that failure would now surface from GetMessageCount or from adding a MessageWrittenNoCache handler. That matches how adding the first MessageWritten handler already behaves, and I think failing there is better than running the call under the wrong context.

For MessageWrittenNoCache only the server calls go inside the block. The comparisons with 1 and 0 stay outside, because the weak source's bookkeeping is local and has no need of the controller. A second subscriber therefore still does not touch the server or open a context. The change also leaves one existing property alone: the handler has been added to the weak source before the server call is made, so a failing registration does not undo that. It is a separate concern, and mixing it in would blur this fix.

The comments should carry the rule as well as the code. The summary at the top of the file describes when each event registers but says nothing about context, which makes it easy for a new member to leave it out. I want to state there that log reads and server registrations run in the controller context and that MessageWritten handlers run after it is left. The comment in Subscribe can point out that the same requirement applies to MessageWrittenNoCache, and GetMessageCount deserves a short summary of its own.

Tests should pin the context, since the returned values do not change. With a controller whose context can be observed, each of GetMessageCount, GetMessagesByCategory and GetAllMessages should reach the internal log only while a context is open, and GetAllMessages should be tried with at least two categories so that the lazy reads are exercised. Adding the first and removing the last MessageWrittenNoCache handler should make their server calls inside a context. Finally, a MessageWritten handler should find that the context opened for the fetch has already been disposed, and the 7 and 8 example should keep its results.

@@ -6,6 +6,10 @@
  * raises one event per message, while MessageWrittenNoCache passes the server's arguments straight
  * on. Each event registers with EventServer only when its weak source's Subscribe returns 1, and
  * unregisters when Unsubscribe returns 0.
+ *
+ * Reads of the log and registrations with EventServer run inside the controller context. Handlers
+ * of MessageWritten are called only after the context opened for fetching the messages has been
+ * left, so subscriber code never runs under a context that this class opened for itself.
  */
 namespace DRAVEVIO.Robotics.Controllers.EventLogDomain
 {
@@ -73,14 +77,22 @@
         /// <summary>
         /// Server callback for MessageWritten. The server's args are ignored and new messages are
         /// fetched from the category with id 0 instead, so one notification can give several events
-        /// or none.
+        /// or none. Fetching and wrapping happen inside the controller context, raising happens
+        /// after it has been left.
         /// </summary>
         private void OnMessageWritten(object sender, MessageWrittenEventArgs args)
         {
             if (this._written != null)
             {
-                Stack<EventLogMessageInternal> newMessages = this.GetCategory(0).GetNewMessages();
-                this.RaiseEvents(this.CreateEventArgs(newMessages));
+                Stack<MessageWrittenEventArgs> argStack;
+                using (this.CurrentContext)
+                {
+                    Stack<EventLogMessageInternal> newMessages = this.GetCategory(0).GetNewMessages();
+                    argStack = this.CreateEventArgs(newMessages);
+                }
+                // Subscribers may be slow or use another controller, so they are called only
+                // once the context is closed.
+                this.RaiseEvents(argStack);
             }
         }
 
@@ -132,7 +144,8 @@
                 {
                     EventLogMessageCollection msgs;
                     // Reading Messages pulls category 0's current messages into its collection
-                    // before the server registration is made.
+                    // before the server registration is made. Both steps need the controller
+                    // context, and MessageWrittenNoCache makes its registration under it as well.
                     msgs = this.GetCategory(0).Messages;
                     EventServer.SubscribeEventLogMessageWritten(this, this.InternalController.EventLog.CommonLogUrl, new EventHandler<MessageWrittenEventArgs>(this.OnMessageWritten));
                 }
@@ -168,17 +181,22 @@
         /// several categories appears once, then sorts ascending and takes at most
         /// maxNumberOfEvents. A value of -1 means 0x7fffffff, and 0 gives an empty list. Example:
         /// category 0 returns 7 and 8 and category 3 returns 8; the result is 7, 8, or only 7 when
-        /// the maximum is 1.
+        /// the maximum is 1. All categories are read inside one controller context.
         /// </summary>
         public List<EventLogMessage> GetAllMessages(int startSequenceNumber, int maxNumberOfEvents = -1)
         {
-            return (from m in (from cat in this.GetCategoryIds()
-                               from m in this._log.GetMessages(cat, startSequenceNumber, -1)
-                               group m by m.SequenceNumber into g
-                               select g.First<EventLogMessageInternal>() into m
-                               orderby m.SequenceNumber
-                               select m).Take<EventLogMessageInternal>((maxNumberOfEvents == -1) ? 0x7fffffff : maxNumberOfEvents)
-                select new EventLogMessage(this.Controller, m)).ToList<EventLogMessage>();
+            using (this.CurrentContext)
+            {
+                // The query is lazy: GetMessages is not called until ToList enumerates it, so
+                // ToList has to run before the context is left.
+                return (from m in (from cat in this.GetCategoryIds()
+                                   from m in this._log.GetMessages(cat, startSequenceNumber, -1)
+                                   group m by m.SequenceNumber into g
+                                   select g.First<EventLogMessageInternal>() into m
+                                   orderby m.SequenceNumber
+                                   select m).Take<EventLogMessageInternal>((maxNumberOfEvents == -1) ? 0x7fffffff : maxNumberOfEvents)
+                    select new EventLogMessage(this.Controller, m)).ToList<EventLogMessage>();
+            }
         }
 
         /// <summary>
@@ -263,24 +281,35 @@
 
         /// <summary>
         /// Passes maxNumberOfEvents straight to the internal log and wraps each result in list
-        /// order, without de-duplicating or sorting.
+        /// order, without de-duplicating or sorting. The read and the wrapping both happen inside
+        /// the controller context.
         /// </summary>
         public List<EventLogMessage> GetMessagesByCategory(int category, int startSequenceNumber, int maxNumberOfEvents = -1)
         {
-            List<EventLogMessageInternal> msgList;
-            msgList = this._log.GetMessages(category, startSequenceNumber, maxNumberOfEvents);
-            List<EventLogMessage> retVal;
-            retVal = new List<EventLogMessage>();
-            foreach (EventLogMessageInternal msg in msgList)
-            {
-                retVal.Add(new EventLogMessage(this.Controller, msg));
-            }
-            return retVal;
-        }
-
+            using (this.CurrentContext)
+            {
+                List<EventLogMessageInternal> msgList;
+                msgList = this._log.GetMessages(category, startSequenceNumber, maxNumberOfEvents);
+                List<EventLogMessage> retVal;
+                retVal = new List<EventLogMessage>();
+                foreach (EventLogMessageInternal msg in msgList)
+                {
+                    retVal.Add(new EventLogMessage(this.Controller, msg));
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Passes the category id straight to the internal log, inside the controller context, and
+        /// returns the count it gives.
+        /// </summary>
         public int GetMessageCount(int category)
         {
-            return this._log.GetMessageCount(category);
+            using (this.CurrentContext)
+            {
+                return this._log.GetMessageCount(category);
+            }
         }
 
         /// <summary>
@@ -314,7 +343,12 @@
 
                 if (source.Subscribe(this, handler, false) == 1)
                 {
-                    EventServer.SubscribeEventLogMessageWritten(this, this.InternalController.EventLog.CommonLogUrl, new EventHandler<MessageWrittenEventArgs>(this.OnMessageWrittenNoCache));
+                    // Same context as the registration for MessageWritten; no messages are read
+                    // beforehand because this event never fetches any.
+                    using (this.CurrentContext)
+                    {
+                        EventServer.SubscribeEventLogMessageWritten(this, this.InternalController.EventLog.CommonLogUrl, new EventHandler<MessageWrittenEventArgs>(this.OnMessageWrittenNoCache));
+                    }
                 }
             }
             remove
@@ -326,7 +360,10 @@
 
                 if (source.Unsubscribe(handler) == 0)
                 {
-                    EventServer.UnsubscribeEventLogMessageWritten(new EventHandler<MessageWrittenEventArgs>(this.OnMessageWrittenNoCache));
+                    using (this.CurrentContext)
+                    {
+                        EventServer.UnsubscribeEventLogMessageWritten(new EventHandler<MessageWrittenEventArgs>(this.OnMessageWrittenNoCache));
+                    }
                 }
             }
         }
